When the release CDN or Yandex Object Storage throttles a request with 429 or 503, or the CDN answers 403, the downloader retries after a fixed 500 ms and then 1000 ms. It ignores the server's Retry-After header, so it can retry too early and fail. The short in-place retries should wait as long as the server asks, within a small ceiling, so downloads do not stall.

In `Open`, a `WebException` for a request that is neither Drive nor FirstVDS gets retried in place on attempts 0 and 1 when the status is 429, 503, or 403 from the CDN. The wait is always `500 << attempt`, so 500 ms and then 1000 ms. The handler already reads `retryAfter` from the failed response, but only the FirstVDS branch uses it, and that branch hands it to `DownloadInterruptedException`. For the CDN and the Yandex host the server's own hint is thrown away. A CDN that answers 429 with "Retry-After: 3" therefore gets two retries inside one and a half seconds. Both will probably be refused again, and the request ends as an `IOException`.

I want a small private helper that turns a Retry-After value into milliseconds for these retries. It should accept the two forms HTTP allows: whole seconds, and an RFC 1123 date parsed with the "r" format under the invariant culture. A missing value, an unreadable one, zero, or a date already in the past keeps the present fallback of `500 << attempt`, so servers that send nothing behave exactly as today. Positive values are rounded up and capped at 5000 ms. These waits block inside `Open` and are meant to stay brief. Anything longer should fail as it does now and not hang the caller. The wait still goes through `token.WaitHandle.WaitOne`, so cancellation during a longer wait behaves as before.

I don't want to reuse the FirstVDS route for this, which passes Retry-After on to `Downloads.Fetch` as a delayed resumable retry. That would change which exception these hosts raise. It would also pull the CDN into the retry machinery that is deliberately enabled only for FirstVDS. The CDN route in `Fetch` runs with delayed retries off, so I keep the change inside the existing retry loop. The attempt limit, the statuses and the message text all stay the same. I qualify the `System.Globalization` types inline, the same way the file already writes `System.Net.Cache` and `System.Text.Encoding`, so no import is needed.

Some examples. A 429 with "Retry-After: 3" on attempt 0 now waits 3000 ms where it waited 500 ms. On attempt 1 it also waits 3000 ms rather than 1000 ms. "Retry-After: 120" waits 5000 ms. "Retry-After: 0", "-5", "soon" or no header at all keep 500 ms and 1000 ms. A date two seconds ahead waits about 2000 ms, and a date in the past falls back. Seconds too large for a long fail to parse and also fall back. That is acceptable, because such a value is nonsense anyway.

A test should pin down the helper's mapping: an empty value, whole seconds, the cap, a future and a past HTTP date, and garbage. It should also check that a stubbed 429 with a small Retry-After is retried after roughly that delay. The comment above the retry condition has to change to say the fixed delays now apply only when Retry-After gives nothing usable.

@@ -151,6 +151,27 @@
    || status == WebExceptionStatus.KeepAliveFailure || status == WebExceptionStatus.ReceiveFailure
    || status == WebExceptionStatus.ConnectFailure || status == WebExceptionStatus.SendFailure
    || status == WebExceptionStatus.NameResolutionFailure;
+ }
+ private const int MaxThrottleWaitMs = 5000;
+ /// <summary>
+ /// Converts a Retry-After value, in whole seconds or as an HTTP date, into the wait in milliseconds
+ /// for an in-place throttling retry. A missing, unreadable, zero or past value yields fallback;
+ /// longer waits are capped at MaxThrottleWaitMs.
+ /// </summary>
+ private static int ThrottleWait(string retryAfter, int fallback) {
+  if (String.IsNullOrEmpty(retryAfter)) return fallback;
+  string value = retryAfter.Trim();
+  long whole;
+  DateTimeOffset date;
+  double seconds;
+  if (Int64.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out whole))
+   seconds = whole;
+  else if (DateTimeOffset.TryParseExact(value, "r", System.Globalization.CultureInfo.InvariantCulture,
+   System.Globalization.DateTimeStyles.AssumeUniversal, out date))
+   seconds = (date - DateTimeOffset.UtcNow).TotalSeconds;
+  else return fallback;
+  if (seconds <= 0) return fallback;
+  return (int)Math.Min(MaxThrottleWaitMs, Math.Ceiling(seconds * 1000.0));
  }
  /// <summary>
  /// Sends up to six requests, looping for Drive redirects, a single Drive confirmation page and
@@ -221,9 +242,10 @@
      int? status = failed == null ? null : (int)failed.StatusCode;
      string retryAfter = failed == null ? null : failed.Headers["Retry-After"];
      // Requests that are neither Drive nor FirstVDS retry 429, 503 and CDN 403 only on attempts 0
-     // and 1, waiting 500 ms then 1000 ms; a cancelled wait throws.
+     // and 1, waiting as long as Retry-After asks, up to MaxThrottleWaitMs, or else 500 ms then
+     // 1000 ms; a cancelled wait throws.
      if (drive == null && !firstVds && (status == 429 || status == 503 || (cdn && status == 403)) && attempt < 2) {
-      if (token.WaitHandle.WaitOne(500 << attempt)) token.ThrowIfCancellationRequested();
+      if (token.WaitHandle.WaitOne(ThrottleWait(retryAfter, 500 << attempt))) token.ThrowIfCancellationRequested();
       continue;
      }
      string failure = "Скачивание прервалось. Источник: " + source + " (" + (status.HasValue ? "HTTP " + status.Value : exception.Status.ToString()) + "). Проверь интернет и доступ к файлу.";
